Every drawing handle is grabbed within the same fixed distance of 5 pixels on each side of its location. An owner with a single lone handle cannot make it easier to hit, and an owner with many crowded handles cannot make them tighter. Let whoever creates a handle choose its grab distance in pixels, and let it be read and changed on the handle later. Handles created as they are today must keep the 5 pixel distance. A distance that is zero, negative, infinite or not a number should be refused with an ArgumentOutOfRangeException.

The grab distance of a handle is a private constant, BUFFER, with the value 5.0. ContainsPoint converts the device points (0, 0) and (BUFFER, BUFFER) to world units and uses the absolute difference per axis as the tolerance. Nothing outside the class can influence that number, and the constructor takes only an owner, a location and an index. So every kind of object gets the same target size, whether or not it suits it.

The need differs from owner to owner. A point or a text object creates exactly one handle, so a generous target costs it little. A polygon creates one per display point except the last, and on a dense outline two 5 pixel squares can overlap, so whichever handle is asked first probably wins. One constant cannot serve both cases, and changing its value would only move the trouble from one to the other.

I want the distance to belong to the handle. The owner builds the handle and knows how crowded its points are, so a fourth constructor argument is the natural way in. The present three-argument constructor stays and delegates to the new one with the default of 5 pixels. All the drawing objects that create handles today use three arguments, including the polyline that passes an index of -1, so they compile as before and get the same tolerance.

An alternative is an extra parameter on ContainsPoint. That puts the choice on whoever does the hit testing, which would then have to know what kind of owner it is dealing with. It would also sit beside the signature that the handle presumably implements for IDrawingObjectHandle, and changing that interface would reach other implementers. I leave the interface alone. The consequence is that code holding only the interface type cannot reach the new HitTolerance property without a cast, which I accept because the owner creates the concrete type.

The value stays in pixels, not world units. The existing conversion through DeviceToWorld is what keeps the target the same size on screen at different scales, and it already deals with a flipped axis. The only thing that changes in the calculation is which number goes into the second device point. The subtraction of the converted origin and the Math.Abs calls stay as they are.

Take a control where one pixel is 0.5 world units, y is flipped, and device (0, 0) maps to (20, 300). Today (5, 5) maps to (22.5, 297.5), so the tolerance is 2.5 on both axes. For a handle at (100, 100), the point (104, 100) is a miss, since 104 is not below 102.5. With the three-argument constructor the new code computes exactly the same numbers and still misses.

If the owner asks for 10 pixels instead, (10, 10) maps to (25, 295) and the tolerance becomes 5 on both axes. The same point (104, 100) now lies between 95 and 105 in x and in y, so it is a hit. The point (105, 100) remains a miss, because the comparisons are strict and a point on the edge does not count. I keep that rule for every tolerance.

The strict comparison also decides which values are sensible. With zero, the test would ask for x to be both above and below the same coordinate, so the handle could never be grabbed. A negative number would be turned positive by Math.Abs and behave like its opposite, which hides a mistake. NaN makes every comparison false, and infinity makes the converted point meaningless. I refuse all of these with an ArgumentOutOfRangeException. Writing the check as not greater than zero catches NaN together with zero and the negatives, so only infinity needs its own test.

The check belongs in the property setter, and the constructor assigns through the property so that both routes obey one rule. The exception therefore names its parameter as value even when the bad number came through the constructor. That is slightly less precise, but the message says that the hit tolerance is at fault, and I prefer it to a second copy of the check. Being able to set the property is handy for a handle that someone keeps, but owners probably rebuild their handles on request, and then a value set on an old handle is gone. The constructor's comment should say so.

The default has to be usable by owners that want, say, twice the normal distance, so I make it a public constant named DEFAULT_HIT_TOLERANCE in place of the private BUFFER. A public constant is compiled into its users, so a later change of the default needs them rebuilt, which is acceptable within one program. Several comments speak of a fixed 5 pixels and would become false: the description at the top, and the explanation with its example inside ContainsPoint. They need to describe the configurable distance and give 5 only as the default.

Tests should use a control stub with a known scale and a flipped y axis. They should pin that a three-argument handle reports 5 and keeps its present hits and misses, that a larger and a smaller tolerance move the boundary on both axes, and that a point exactly on the edge is a miss. They should also check that changing HitTolerance affects the next ContainsPoint call. Finally, zero, a negative number, NaN and both infinities should throw from the constructor and from the setter, with the earlier value intact after a failed set.

@@ -1,7 +1,8 @@
 /*
  * A grab point at one location of a drawing object, identified by its index. Moving the handle
  * updates its own location and forwards the same move to the owner with that index. Hit testing
- * uses a square of 5 pixels around the location, converted into world units.
+ * uses a square around the location that reaches HitTolerance pixels to each side, converted into
+ * world units. The tolerance is 5 pixels unless the creator of the handle chooses another.
  */
 using Syrofen.Support.Support;
 using System;
@@ -11,10 +12,22 @@
     public class DrawingObjectHandle : IDrawingObjectHandle
     {
         public DrawingObjectHandle(IDrawingObject owner, GeometryPoint location, int index)
+            : this(owner, location, index, DEFAULT_HIT_TOLERANCE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handle with its own grab distance in pixels. An owner that builds its handles
+        /// anew on every request passes the distance here, because a value set on an earlier handle
+        /// does not carry over.
+        /// </summary>
+        public DrawingObjectHandle(IDrawingObject owner, GeometryPoint location, int index,
+            double hitTolerance)
         {
             m_location = location;
             m_owner = owner;
             m_index = index;
+            HitTolerance = hitTolerance;
         }
 
         public GeometryPoint Location
@@ -36,21 +49,49 @@
 
         public int Index { get { return m_index; } }
 
+        /// <summary>
+        /// Distance in pixels from the location to each side of the square that ContainsPoint
+        /// tests. A value that is zero, negative, infinite or not a number is refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double HitTolerance
+        {
+            get { return m_hitTolerance; }
+
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The hit tolerance must be a positive, finite number of pixels.");
+                }
+
+                m_hitTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the world point lies within HitTolerance pixels of the location on both
+        /// axes, at the current scale of the drawing control.
+        /// </summary>
         public bool ContainsPoint(double x, double y, IDrawingControl drawingControl)
         {
             GeometryPoint location = Location;
 
             GeometryPoint offset = drawingControl.DeviceToWorld(GeometryPoint.Empty);
 
-            // The buffer in world units is the difference between two converted device points, 0
-            // and 5 pixels. The absolute value keeps it positive when an axis is flipped. Example:
-            // if 5 pixels map to -2.5 world units in y, the y tolerance is 2.5.
-            GeometryPoint point = drawingControl.DeviceToWorld(new GeometryPoint(BUFFER, BUFFER));
+            // The tolerance in world units is the difference between two converted device points,
+            // 0 and HitTolerance pixels. The absolute value keeps it positive when an axis is
+            // flipped. Example: with the default of 5 pixels, if these map to -2.5 world units in
+            // y, the y tolerance is 2.5.
+            GeometryPoint point = drawingControl.DeviceToWorld(
+                new GeometryPoint(HitTolerance, HitTolerance));
 
             point.X = Math.Abs(point.X - offset.X);
             point.Y = Math.Abs(point.Y - offset.Y);
 
-            // The comparisons are strict, so a point exactly on the buffer edge is a miss.
+            // The comparisons are strict, so a point exactly on the edge of the square is a miss.
             if ((x > location.X - point.X) && (x < location.X + point.X) &&
                 (y > location.Y - point.Y) && (y < location.Y + point.Y))
             {
@@ -93,6 +134,12 @@
 
         private int m_index;
 
-        private const double BUFFER = 5.0;
+        private double m_hitTolerance;
+
+        /// <summary>
+        /// Hit tolerance in pixels of a handle that is created without one. Owners can state their
+        /// own tolerance relative to it.
+        /// </summary>
+        public const double DEFAULT_HIT_TOLERANCE = 5.0;
     }
 } //#End Namespace
